The listing of all payroll rows for one personnel code comes back in no defined order. Rows from one source table can be scattered among rows from another, months can appear out of sequence, and two reads of the same data may differ. The listing should always arrive grouped by source table and then by effective date, so people can check it reliably. Its columns and rows, and the separate count, must stay as they are.

GetLines takes the shared text from Body and appends a bare select over unionCte. Nothing in that final statement asks for an order, and SQL Server promises none without an ORDER BY at the outermost level. The type number names the source table, so it is easy to assume the rows arrive in type order, and with a simple serial plan they often do. That is an accident of the plan: a parallel plan, a new index or fresh statistics may change it. Within one type the position is just as arbitrary, since each table can be read through whatever index the optimiser picks.

I want the sort in the final select of GetLines, on type, then DateAsarStr, then info. Putting it in Body is not an option, because SQL Server rejects ORDER BY inside a common table expression unless TOP or a similar clause goes with it, and the count shares that text and has no use for an order. Sorting in C# after the read is possible, but the rows are untyped objects, so it would need dynamic member access. GetLines is also public, so any other code running its text would still get unordered rows. The database already has all three columns at hand.

Take a code with one tbl_pyFamily row, which has type 3, and two tbl_pyHokm rows, which have type 5, dated 1400/02 and 1399/11. Under the present select the server is free to return the 1400/02 row, then the family row, then the 1399/11 row, and a later call may arrange them differently. With the sort the result is always type 3 first, then type 5 with 1399/11, then type 5 with 1400/02. Type is a number, so 10 follows 9 and does not land next to 1.

DateAsarStr is text, so the second key only works chronologically if the year comes first and the month is zero-padded. I expect the stored columns to follow that shape, but it should be checked against real data. Where the date is empty for every row of a table, the second key decides nothing, which is why info is the last key. It compares as text, so an amount of 100 comes before 20; that is acceptable for a tie-breaker whose job is to be repeatable. Rows equal in all three columns are indistinguishable to the reader anyway. A NULL date sorts ahead of the others in its type. I also assume the date columns share one collation, which is probably so within a single database.

The columns and the set of rows do not change, and a failed query still returns an empty list. ChangeCodePerson calls GetCount for the old and new codes, and that count has no order to care about. A test should seed one code in at least two tables, with dates inserted out of sequence and two rows sharing an empty date, then assert the exact sequence from Get and that its length equals GetCount. The summary on Get should state the order, since callers can now rely on it.

@@ -36,13 +36,21 @@
             /// <summary>
             /// Each result row has three columns in this order: type, info and DateAsarStr. The
             /// type number names the source table, so a row from tbl_pyHokm has type 5 and a row
-            /// from tbl_pyFamily has type 3.
+            /// from tbl_pyFamily has type 3. Rows are sorted by type, then by DateAsarStr, then by
+            /// info, so the rows of one table stay together and repeated reads of the same data
+            /// come back in the same order.
             /// </summary>
             public static string GetLines()
             {
                 // Full listing: each row carries type, info and DateAsarStr from the shared union.
+                // UNION ALL promises no order, so the sort has to be stated in this final select.
+                // It cannot move into Body: SQL Server rejects a plain ORDER BY inside a CTE, and
+                // GetCount shares that text without needing any order.
+                // DateAsarStr is text and sorts by date only while the year comes first. Tables
+                // with no effective date give '' for every row, so info settles those ties.
                 string query = Body() + @"
  select * from unionCte 
+ order by type, DateAsarStr, info 
  ";
                 return query;
             }
@@ -225,6 +233,8 @@
         }
 
         /// <summary>
+        /// Returns the rows grouped by source table in type order, and by DateAsarStr within each
+        /// table. Callers can show the list as it comes, without sorting it again.
         /// Returns an empty list when the query fails, so callers cannot tell a failed read from a
         /// code with no data.
         /// </summary>
